The tooltip on the silence button tells the operator to hold the Space key to insert a fragment of silence, but the button only reacts to clicks. Holding Space does nothing until release, and then silence is switched on and stays on. Make the tooltip true: while the button has the focus, silence should last exactly as long as Space is held, and should not be left running if the focus goes elsewhere or the control is disposed mid-hold. Space pressed during a running silence should still end it on release. Mouse and Enter keep toggling, except that clicks are ignored while Space is down.

The tooltip set on button_Silence says, in Russian, to hold the Space key to insert a fragment of silence. The only input handler attached beside it is Click, and button_Silence_Click is a plain toggle: if IsSilence is false it calls SilenceBegin, otherwise SilenceEnd. So the control promises a hold gesture and delivers a switch.

The mismatch comes from how a Windows Forms button treats Space. Pressing the key only draws the button as pressed; Click is raised when the key comes up. With silence off, an operator who holds Space for three seconds gets nothing during those three seconds. On release the toggle sees m_IsSilence as false, calls SilenceBegin, and if the controller agrees the silence starts at the moment the operator meant it to stop. It then runs until somebody clicks again. The marked fragment is the wrong one, which matters more than a cosmetic flaw would.

The new behaviour needs both edges of the key, so I handle KeyDown and KeyUp on the button. The same three-second hold then goes like this: the first KeyDown finds m_IsSpaceDown false, sets it, and calls SilenceBegin, so silence is on at once. Windows keeps sending KeyDown while the key is held, and those repeats return early because m_IsSpaceDown is already true. KeyUp clears the state and calls SilenceEnd. If the controller accepts both requests, the fragment matches the hold.

Click still arrives on release, and the button raises it before KeyUp. It is tempting to lean on that: if the press has begun silence, the old toggle would end it by itself. That works only on the happy path. If the controller refuses the begin on KeyDown, m_IsSilence is still false at release, and the toggle would ask to begin again and might succeed, leaving silence on with no key held. The same happens if the controller ends the artefact itself during the hold. So button_Silence_Click returns immediately while m_IsSpaceDown is set, and KeyUp alone decides.

That early return also covers a mouse click or Enter while Space is down. Both would otherwise toggle the silence in the middle of the hold and confuse the release. Ignoring them is a small visible change, but it gives the gesture one owner. Outside a hold, the mouse and Enter go through the same toggle as before.

There is a choice to make when Space is pressed while silence is already on, for example after a click. Today a Space tap ends that silence on release, and a keyboard user may rely on it. I keep it: KeyDown begins nothing because IsSilence is true, and KeyUp ends whatever silence is on. The rule is simple to state: once Space is released, the control has asked for silence to be off. The cost is that a quick tap with silence off no longer latches it on; it gives a very short fragment instead. That follows from the hold meaning, and Enter or the mouse still latches.

The release may never reach the button. If the operator switches to another window or the focus moves while the key is down, KeyUp goes elsewhere and the silence would run on. I therefore end the hold on LostFocus. I prefer it to Leave, because Leave is not raised when the whole form is merely deactivated, and switching windows is the likeliest way to lose the key. LostFocus is hidden from the designer's event list, so I attach it in SilenceCtrl_Load and not among the designer-generated lines, where it could be dropped on regeneration. KeyDown and KeyUp are ordinary designer events and sit next to Click.

Losing the focus must not end a silence that a click started. Simply ending when IsSilence is true would do that every time the operator moved to another field, which does not happen today. That is why there is a second flag, m_IsHeldSilence, which is true only when the current press started the silence. CancelSpaceHold reads it, clears both flags, and calls SilenceEnd only if it was set.

To set that flag honestly I need to know whether the press really started something. SilenceBegin returns nothing at present, so I make it return true only when there is a controller and OnArtefactBegin accepts. Reading IsSilence afterwards would be nearly the same, but it cannot tell a silence started by this call from one announced through the controller's event. Its existing contract is kept: on refusal the button and the flag stay as they were.

The controller can also end the artefact on its own, which reaches the control through m_parent_ArtefactEnd and UpdateOnEndArtefact. I clear m_IsHeldSilence there, so a later loss of focus does not send a second end request. m_IsSpaceDown stays set on purpose, otherwise the next repeated KeyDown would start a new silence straight after the controller stopped one. The operator has to let go and press again.

Two reentrant cases deserve care. If the controller does something during OnArtefactBegin that takes the focus away, such as opening a window, LostFocus clears m_IsSpaceDown before SilenceBegin returns. KeyDown checks for that afterwards and cancels the hold, so the silence is not stranded. In KeyUp and CancelSpaceHold the flags are cleared before SilenceEnd is called, so a focus change during the end request finds nothing left to do.

Disposing the control mid-hold is the last way out. Destroying a focused window would probably raise LostFocus anyway, but I would not rest on teardown order, so Dispose calls CancelSpaceHold first, while the button still exists. When nothing is held, that call asks the controller for nothing. If OnArtefactEnd refuses a release, the silence stays on and is treated like a clicked one: a click or another press and release of Space asks again.

I considered intercepting Space in the user control before the button receives it, which would avoid the extra Click altogether. It would also take away the button's pressed look and could interfere with a form that previews keys, so handlers on the button are the gentler choice. Whether a host form already handles Space through the controller still has to be checked, since two handlers might then both ask to begin. The controller creates this control with new SilenceCtrl(this), and that keeps working because both constructors keep their signatures.

Tests should pin down the call sequence on a controller stand-in: several KeyDown events and one KeyUp give exactly one begin and one end. A refused begin followed by release gives no second begin. Losing the focus ends a held silence but leaves a clicked one alone. Space pressed over a clicked silence ends it on release. A controller that ends the artefact during the hold sees no new begin from key repeats.

@@ -4,6 +4,10 @@
  * controller returns true. The controller's ArtefactBegin and ArtefactEnd events update the same
  * button text, colour and m_IsSilence, so both paths stay in step. Without a controller the button
  * is disabled on load.
+ *
+ * Space on the focused button works as a hold key, as the tooltip says: the silence begins when
+ * the key goes down and ends when it comes up. It also ends if the button loses the focus or the
+ * control is disposed during the hold. The mouse and Enter toggle as described above.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +24,21 @@
     public class SilenceCtrl : UserControl
     {
         SilenceArtefactController m_parent;
+        /// <summary>
+        /// True from the first Space KeyDown until the key is released or the button loses the
+        /// focus. It separates the first KeyDown from the repeats of a held key.
+        /// </summary>
+        bool m_IsSpaceDown = false;
+        /// <summary>
+        /// True while the silence started by the current Space press is on. It stays false for a
+        /// silence started by a click or by the controller.
+        /// </summary>
+        bool m_IsHeldSilence = false;
         ResourceManager rm = ResourceManagerFactory.GetInstance("TorreNia.LanveMex.methods.core.test.artefacts.strings", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// This constructor leaves m_parent null, so clicks change nothing and SilenceCtrl_Load
-        /// disables the button.
+        /// This constructor leaves m_parent null, so clicks and Space change nothing and
+        /// SilenceCtrl_Load disables the button.
         /// </summary>
         public SilenceCtrl()
         {
@@ -42,10 +56,13 @@
 
         /// <summary>
         /// The choice follows m_IsSilence, not the button text, so the text must always be set
-        /// together with the flag.
+        /// together with the flag. The button also raises Click when Space is released, before
+        /// KeyUp, so clicks are ignored while the key is down and KeyUp decides instead.
         /// </summary>
         void button_Silence_Click(object sender, EventArgs e)
         {
+            if (m_IsSpaceDown)
+                return;
             if (!IsSilence)
                 SilenceBegin();
             else
@@ -64,15 +81,15 @@
         }
 
         /// <summary>
-        /// If OnArtefactBegin returns false, the button and flag stay as they were.
-        /// </summary>
-        void SilenceBegin()
-        {
-            if (m_parent != null)
-                if (m_parent.OnArtefactBegin())
-                {
-                    UpdateOnBeginArtefact();
-                }
+        /// If OnArtefactBegin returns false, the button and flag stay as they were. The result
+        /// tells whether this call started the silence.
+        /// </summary>
+        bool SilenceBegin()
+        {
+            if (m_parent == null || !m_parent.OnArtefactBegin())
+                return false;
+            UpdateOnBeginArtefact();
+            return true;
         }
 
         private void UpdateOnBeginArtefact()
@@ -98,12 +115,17 @@
             button_Silence.Text = rm.GetString("begin_silence");
             button_Silence.ForeColor = Color.Black;
             m_IsSilence = false;
+            // Nothing is left for the Space hold to end, whoever ended the silence.
+            m_IsHeldSilence = false;
         }
 
         private void SilenceCtrl_Load(object sender, EventArgs e)
         {
             // The button is enabled only when a controller was passed to the constructor.
             button_Silence.Enabled = m_parent != null;
+            // LostFocus is hidden from the designer, so it is attached here. Unlike Leave it is
+            // also raised when the user switches to another window.
+            button_Silence.LostFocus += new EventHandler(button_Silence_LostFocus);
         }
 
         /// <summary>
@@ -115,14 +137,70 @@
             UpdateOnBeginArtefact();
         }
 
+        /// <summary>
+        /// The controller may end the artefact while Space is held. m_IsSpaceDown is left set, so
+        /// the repeated KeyDown events do not begin a new silence until the key is pressed again.
+        /// </summary>
         void m_parent_ArtefactEnd(IArtefactController source)
         {
             UpdateOnEndArtefact();
         }
 
 
+        /// <summary>
+        /// The first KeyDown of a hold begins the silence. If a silence is already on, nothing is
+        /// begun and the release ends it.
+        /// </summary>
+        void button_Silence_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || m_IsSpaceDown)
+                return;
+            m_IsSpaceDown = true;
+            if (!IsSilence)
+            {
+                m_IsHeldSilence = SilenceBegin();
+                // The focus may have been lost while the controller was beginning the artefact.
+                if (!m_IsSpaceDown)
+                    CancelSpaceHold();
+            }
+        }
+
+        /// <summary>
+        /// KeyCode is compared, not KeyData, so that a modifier pressed during the hold does not
+        /// hide the release.
+        /// </summary>
+        void button_Silence_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !m_IsSpaceDown)
+                return;
+            m_IsSpaceDown = false;
+            m_IsHeldSilence = false;
+            if (IsSilence)
+                SilenceEnd();
+        }
+
+        void button_Silence_LostFocus(object sender, EventArgs e)
+        {
+            CancelSpaceHold();
+        }
+
+        /// <summary>
+        /// Finishes a hold whose KeyUp will not arrive. Only a silence started by the hold is
+        /// ended; one started by a click or by the controller goes on.
+        /// </summary>
+        void CancelSpaceHold()
+        {
+            bool endSilence = m_IsHeldSilence;
+            m_IsSpaceDown = false;
+            m_IsHeldSilence = false;
+            if (endSilence)
+                SilenceEnd();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CancelSpaceHold();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -155,6 +233,8 @@
             this.button_Silence.Text = "ВКЛ. ТИШИНУ";
             this.toolTip1.SetToolTip(this.button_Silence, "Удерживайте клавишу \"Пробел\" для вставки фрагмента \"тишины\".");
             this.button_Silence.Click += new System.EventHandler(this.button_Silence_Click);
+            this.button_Silence.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_Silence_KeyDown);
+            this.button_Silence.KeyUp += new System.Windows.Forms.KeyEventHandler(this.button_Silence_KeyUp);
             // 
             // SilenceCtrl
             //
